Code that needs Outlook while it is still starting gets a failure straight away. A caller that prefers null to an exception then keeps getting null until the retry time passes, even if Outlook is up seconds later. Let callers of the application and session lookups optionally say how many milliseconds they will wait for Outlook to start. Such a call should ignore the pending retry time, leave other threads unblocked while it waits, and also cover an Outlook that has gone away and is restarting. A session time-out should not eat into the wait. Calls that do not ask to wait must behave as today.

The two lookups offer a caller only one choice about failure today: throwError decides between an exception and null. There is nothing between those, no way to say that Outlook is expected soon and that a few seconds of patience are fine. The error code -2147221021 is commented as Outlook not being completely started, so the code already knows about this state, but a caller cannot act on it other than by calling again.

Calling again is awkward because of _retryOn. The gate returns null at once when throwError is false and the recorded time still lies ahead. The comment beside it gives the case: a failure at 10:00:00 sets the time to 10:01:00, and a non-throwing call at 10:00:30 gets null. If Outlook finishes starting at 10:00:08, that call still gets null, although the instance is there. A caller that polls by itself with throwError false therefore achieves nothing for most of that minute.

I want an optional waitForStartMs at the end of both signatures. Null, zero and negative values all mean no wait, so existing calls keep compiling and keep their results. The Outlook provider calls GetApplicationSession with throwError true, partly by position, and a trailing optional parameter does not disturb that. An assembly compiled against the old signatures has to be rebuilt, which is probably routine within one program.

The wait goes in a small helper, WaitForStart, which runs before the existing lookup and does not replace it. It only finds out whether something is registered as running, and it keeps neither the object nor an error. The ordinary lookup then follows and still stores the instance, records the retry time and builds the exception. The price is one extra probe after a successful wait, which seems small next to having two places that handle failures.

The obvious shortcut is Thread.Sleep inside the lock, and I reject it. Every other thread without a cached instance would stand at the lock for the whole wait, including callers that want null quickly. Monitor.Wait on _lock gives the lock up during each pause and takes it back afterwards, so the others come and go in between. Nobody has to pulse it; the pause simply ends after 500 ms or after what is left of the wait, whichever is shorter.

Giving up the lock means the state can change during the wait. Another thread may store an instance, or the add-in may hand one over through SetApplication. The helper's loop therefore runs only while _application is null, and the wait has to come before the recheck inside the lock, not after it. With that order, an instance stored in the meantime is used as it is and the ordinary lookup is skipped.

The retry gate has to let waiting callers through as well. Otherwise a non-throwing call could wait, find Outlook running, and then return null because an older failure set a time that has not passed yet. An explicit request to wait is also a good sign that the caller accepts the cost of probing. For callers that do not wait, the condition has the same effect as now.

Not every error deserves patience. The helper goes on only for the code that means not started; anything else ends the wait at once, and the ordinary lookup meets the same problem and deals with it in its usual way. That is why the helper can catch broadly without hiding anything lasting. I give the number a name, OperationUnavailable, because the helper and the existing check have to agree on it.

Then there is the time-out of the session lookup. It joins a worker thread for timeOutMs and aborts it when that passes. If the wait counted inside that limit, a call with a time-out of 2000 and a wait of 10000 would be cut off after two seconds, which makes the wait pointless. I read the time-out as protection against hanging COM calls, so the wait comes on top: that call is allowed 12000 ms, and the time-out message gives this sum. Without a wait, both the limit and the text stay at timeOutMs.

One detail needs care here. A timeOutMs of -1 means an endless join, because that is how Thread.Join reads such a time span. Adding 10000 to it would turn endless into 9999 ms. So I add the wait only when the time-out is not negative.

The last case is an Outlook that was cached and has since closed. Then GetApplication returns the old reference immediately, no wait happens, and reading Session fails with the RPC error that clears _application. A caller that asked to wait for a restart would get a failure at once, which is just what the wait should prevent. In that branch I look once more when a wait is requested, now with an empty cache, so the polling does apply. If no session comes out of it, the RPC error stays the one that is returned; if the second lookup throws, the surrounding catch handles it like any other failure.

That second look happens only once, so it cannot loop. In the rare case that a first wait finds an instance which dies before its Session is read, the call can take up to two waits. With a time-out set, the limit holds room for only one of them, so the worker may be cut off. I accept that, since tracking a shared remainder across both lookups would complicate the code for a very unlikely sequence.

Put side by side: Outlook is not running at 10:00:00 and registers at 10:00:08. Today a call with throwError false at 10:00:00 gets null, and so does one at 10:00:30. With waitForStartMs at 15000, the first call probes about every half second and returns the application shortly after 10:00:08. With waitForStartMs at 3000 it still gets null, but after about three seconds, and the ordinary lookup has made its own final attempt by then.

A test of this needs a machine with Outlook or some stand-in registered as the active object, so part of it is probably manual. It should pin down that a call without a wait still returns null inside the retry window, that a waiting call ignores that window, and that a second thread calling without a wait is not held up for the length of the first one's wait. It should also check the sum in the time-out message, the endless time-out, and a session lookup after Outlook has been closed and started again.

@@ -2,7 +2,8 @@
  * Caches one process-wide Outlook COM application object, taken from the running instance, and
  * hands out its Session. GetApplication uses double-checked locking on a shared static field. When
  * acquisition fails it records a retry time, so callers passing throwError false get null without
- * probing COM again until that time passes. GetApplicationSession reaches GetApplication through a
+ * probing COM again until that time passes, unless they ask to wait for Outlook to start; such a
+ * call first polls for a running instance. GetApplicationSession reaches GetApplication through a
  * local function, optionally on a separate thread bounded by a timeout. It then turns a missing
  * session into a ValidationException or null. SetApplication overwrites the cached instance
  * directly, without the lock.
@@ -40,17 +41,47 @@
     /// </summary>
     private static _Application _application;
     /// <summary>
-    /// Earliest UTC time at which a non-throwing caller may probe COM again; null means no wait is
-    /// pending.
+    /// Earliest UTC time at which a caller that neither throws nor waits for Outlook to start may
+    /// probe COM again; null means no such time is pending.
     /// </summary>
     private static DateTime? _retryOn;
 
-    public static _Application GetApplication(GlobalState owner, ExecutionOptions executionOptions, IProviderManager manager, Boolean throwError = true)
+    /// <summary>
+    /// COM error code received while Outlook is not (completely) started.
+    /// </summary>
+    private const int OperationUnavailable = -2147221021;
+    /// <summary>
+    /// Longest pause between two probes while waiting for Outlook to start.
+    /// </summary>
+    private const int StartPollIntervalMs = 500;
+
+    /// <summary>
+    /// Returns the cached application, or looks for a running instance.
+    /// </summary>
+    /// <param name="throwError">False returns null instead of throwing when there is none.</param>
+    /// <param name="waitForStartMs">
+    /// Time in milliseconds to wait for Outlook to start when no instance is running yet. A waiting
+    /// call ignores a pending retry time. Null, zero or less means no wait.
+    /// </param>
+    public static _Application GetApplication(
+      GlobalState owner,
+      ExecutionOptions executionOptions,
+      IProviderManager manager,
+      Boolean throwError = true,
+      long? waitForStartMs = null)
     {
       if (_application == null)
       {
         lock (_lock)
         {
+          var mayWait = waitForStartMs > 0;
+
+          // Comes before the recheck, because the lock is given up between the probes.
+          if (mayWait)
+          {
+            WaitForStart(waitForStartMs.Value);
+          }
+
           // Rechecked inside the lock because another thread may have stored the instance while
           // this one waited.
           if (_application == null)
@@ -59,10 +90,11 @@
 
             Exception caught;
 
-            // The retry window gates only callers passing throwError false; a throwing caller
-            // always tries again. Example: a 0x80040401 failure at 10:00:00 sets the retry time to
-            // 10:01:00, so a non-throwing call at 10:00:30 returns null at once.
-            if (!throwError && _retryOn != null && _retryOn > now)
+            // The retry window gates only callers passing throwError false without a wait; a
+            // throwing or waiting caller always tries again. Example: a 0x80040401 failure at
+            // 10:00:00 sets the retry time to 10:01:00, so a non-throwing call without a wait at
+            // 10:00:30 returns null at once.
+            if (!throwError && !mayWait && _retryOn != null && _retryOn > now)
             {
               return null;
             }
@@ -80,7 +112,7 @@
               }
               catch (COMException comException)
               {
-                if (comException.ErrorCode == -2147221021)
+                if (comException.ErrorCode == OperationUnavailable)
                 {
                   // Operation unavailable: 0x80040401 (Outlook is not (completely) started).
                   _application = null;
@@ -160,7 +192,61 @@
       _application = application;
     }
 
-    public static NameSpace GetApplicationSession(GlobalState owner, ExecutionOptions executionOptions, IProviderManager manager, Boolean throwError = true, long? timeOutMs = null)
+    /// <summary>
+    /// Blocks until Outlook is registered as running, another thread has stored an instance, or the
+    /// wait has passed. The caller must hold the lock. Nothing is stored or reported here; that is
+    /// left to the ordinary lookup that follows.
+    /// </summary>
+    private static void WaitForStart(long waitForStartMs)
+    {
+      var startedOn = DateTime.UtcNow;
+
+      while (_application == null)
+      {
+        try
+        {
+          Marshal.GetActiveObject("Outlook.Application");
+          return;
+        }
+        catch (Exception exc)
+        {
+          // Only an Outlook that is not started yet is worth waiting for. Any other error is met
+          // again, and handled, by the ordinary lookup.
+          if ((exc as COMException)?.ErrorCode != OperationUnavailable)
+          {
+            return;
+          }
+        }
+
+        var remainingMs = waitForStartMs - (DateTime.UtcNow - startedOn).TotalMilliseconds;
+        if (remainingMs <= 0)
+        {
+          return;
+        }
+
+        // Unlike a sleep, this releases the lock during the pause, so other callers are not held up.
+        Monitor.Wait(_lock, (int)Math.Min(remainingMs, StartPollIntervalMs));
+      }
+    }
+
+    /// <summary>
+    /// Returns the session of the application found by GetApplication.
+    /// </summary>
+    /// <param name="throwError">False returns null instead of throwing when there is none.</param>
+    /// <param name="timeOutMs">
+    /// Limit in milliseconds for the lookup, not counting the wait for Outlook to start.
+    /// </param>
+    /// <param name="waitForStartMs">
+    /// Time in milliseconds to wait for Outlook to start, also when the cached instance turns out to
+    /// be gone. Null, zero or less means no wait.
+    /// </param>
+    public static NameSpace GetApplicationSession(
+      GlobalState owner,
+      ExecutionOptions executionOptions,
+      IProviderManager manager,
+      Boolean throwError = true,
+      long? timeOutMs = null,
+      long? waitForStartMs = null)
     {
       NameSpace session;
       Exception exception;
@@ -179,7 +265,16 @@
 
         var t = new Thread(work);
         t.Start();
-        var joined = t.Join(TimeSpan.FromMilliseconds(timeOutMs.Value));
+
+        // The time-out is meant for the COM calls, so the wait for Outlook to start comes on top of
+        // it. A negative (endless) time-out stays as it is.
+        var allottedMs = timeOutMs.Value;
+        if (allottedMs >= 0 && waitForStartMs > 0)
+        {
+          allottedMs += waitForStartMs.Value;
+        }
+
+        var joined = t.Join(TimeSpan.FromMilliseconds(allottedMs));
 
         if (!joined)
         {
@@ -193,7 +288,7 @@
               executionOptions,
               innerException: null,
               validationCode: "itgenogl003",
-              errorMessage: $"Could not retrieve Outlook application within the allotted time of {timeOutMs:N0} ms.");
+              errorMessage: $"Could not retrieve Outlook application within the allotted time of {allottedMs:N0} ms.");
 
           if (throwError)
           {
@@ -246,7 +341,7 @@
           {
             // throwError is passed on, so GetApplication may throw its own ValidationException;
             // the outer catch reports it and it becomes the inner exception of itgenogl002.
-            var application = GetApplication(owner, executionOptions, manager, throwError);
+            var application = GetApplication(owner, executionOptions, manager, throwError, waitForStartMs);
             if (application != null)
             {
               foundSession = application.Session;
@@ -268,6 +363,13 @@
               _application = null;
               foundSession = null;
               caught = com;
+
+              // The instance is gone; a caller willing to wait looks once more for a restarted one.
+              if (waitForStartMs > 0)
+              {
+                foundSession = GetApplication(owner, executionOptions, manager, throwError, waitForStartMs)?.Session;
+                caught = foundSession == null ? com : null;
+              }
             }
             else
             {
